The stage numbering on the title screen is spelled out by hand in two places. Awake special-cases "st1" and "st10" around a loop over the stages in between. gamestart maps each of "st1" to "st10" to its number through a ten-case switch. Adding a stage, or checking that the unlock rules match the save keys, means reading and editing these copies separately, and they can easily drift apart. Please express the stage count, the key format and the unlock rules once. Unlocks, scene loading and the "op" fallback must behave exactly as they do now.

Today the stage progress on the title screen is read in three separate pieces. Awake first checks PlayerPrefs key "st1" to light the select circle. It then loops i from 1 while i<10 and builds "st"+i for each stage, enabling flowerSprite[i], flowerCollider[i] and clear[i-1]. A final separate check on "st10" enables clear[9]. So the stage numbers 1 to 10 are covered by one special case, a loop over 1 to 9, and another special case. The reason is that stage 1 has an extra effect and stage 10 has no flower, and the code handles both of these facts outside the loop.

gamestart does the reverse mapping with a switch of ten nearly identical cases, each setting stNum to the number in its label. The default case loads "op" and returns. After the switch the scene at the active build index plus stNum is loaded. The key format "st"+number and the count of ten are therefore written out in Awake's loop header, in two literal keys and in ten case labels. Nothing ties them together.

I plan to state the count once as a constant, stageCount = 10. Small static helpers will build the key from a stage number, test whether that stage is cleared, and turn a stage name back into its number. Awake then becomes a single loop from 1 to stageCount that skips uncleared stages. Inside it, i==1 enables the select circle, i<stageCount unlocks flower i, and clear[i-1] is always shown. Within each stage I keep the original order of effects: select circle, then flower, then marker. The comment above the loop has to be mended. It currently says that clearing stage i unlocks flower i, which was never true for stage 10. It should say that the marker is always shown, the flower only below stage 10, and the select circle for stage 1.

For the reverse mapping I prefer comparing the name against the generated key for each i in 1 to stageCount over parsing the digits after "st". Parsing with int.TryParse would also accept "st01", "st+3" or "st 5". It could also accept numbers outside the range unless they are clamped, and each of those would quietly load a different scene where today "op" is loaded. Comparing strings gives back exactly the ten names the switch accepts. For a name that is none of them, the helper returns 0, which means "no stage". A null name also fails every comparison and returns 0, just as a null switch value falls to default today.

In gamestart I keep the stNum field and its use in the LoadScene call. I compute the number into a local first and assign stNum only when it is non-zero. That way the field is left untouched on the fallback path, exactly as the old default case left it. When the local is 0 the method loads "op" and returns, otherwise it loads the active build index plus the number. The comment about stages following this scene in build order and about the "op" fallback stays true as written.

Take two example inputs. If PlayerPrefs has "st1" and "st10" set to "clear" and nothing else, the present code lights the select circle, flowerSprite[1], flowerCollider[1], clear[0] and clear[9]. In the new loop, i=1 passes stageCleared and enables the circle, flower 1 and clear[0]. Stages 2 to 9 are skipped. At i=10 the i<stageCount test fails, so only clear[9] is enabled. The result is the same set. For gamestart("st10"), the old switch sets stNum to 10 and the new helper returns 10 at the last comparison, so both load build index plus 10. For gamestart("st11"), the old code hits default and loads "op". The new helper runs out of candidates, returns 0, and "op" is loaded as well.

There is one subtle point about exceptions when the inspector arrays are too short. The old code would throw at the same array access as the new code for a given stage. With the per-stage order kept, the effects applied before a throw also match, so a misconfigured scene fails the same way.

The names other code relies on do not change. selectOnFlg stays a public static bool, which stagemanager sets to true and a test sets to false. The class name and the title scene loading used by the tests are untouched. The new constant and helpers are private to the class, so no caller can see them. No PlayerPrefs key or value changes, so saved progress reads exactly as before.

A test should pin both directions. For each i from 1 to 10, a button name "st"+i should load the active build index plus i. A few near misses, such as "st0", "st11", "st01", an empty string and null, should all load "op". On the Awake side, setting single keys should check the edge stages: "st1" alone enables the select circle, flower 1 and marker 0; "st10" alone enables only marker 9 and leaves the select circle and every flower untouched.

I leave stageselect and menuContents alone. They do not deal with stage numbering, and folding them in would mix a second purpose into this cleanup.

@@ -22,26 +22,35 @@
 	public tk2dSprite seleceSprite;
 
 	int stNum;
+	const int stageCount = 10;
 
 	void Awake(){
 		// Progress is stored in PlayerPrefs keys "st1" to "st10" with the value "clear". Clearing
-		// stage i unlocks flower i and shows marker i-1, so flowerSprite, flowerCollider and clear
-		// each need ten entries; index 0 of the flowers is never unlocked here.
-		if(PlayerPrefs.GetString("st1")=="clear"){
-			seleceSprite.color = Color.white;
-			seleceCollider.enabled = true;
-		}
-		for(int i=1; i<10; i++){
-			string step = "st"+i.ToString();
-			if(PlayerPrefs.GetString(step)=="clear"){
+		// stage i shows marker i-1 and, below stage 10, unlocks flower i; stage 1 also enables the
+		// select circle. So flowerSprite, flowerCollider and clear each need ten entries; index 0
+		// of the flowers is never unlocked here.
+		for(int i=1; i<=stageCount; i++){
+			if(!stageCleared(i)){
+				continue;
+			}
+			if(i==1){
+				seleceSprite.color = Color.white;
+				seleceCollider.enabled = true;
+			}
+			if(i<stageCount){
 				flowerSprite[i].color = Color.white;
 				flowerCollider[i].enabled = true;
-				clear[i-1].enabled = true;
 			}
+			clear[i-1].enabled = true;
 		}
-		if(PlayerPrefs.GetString("st10")=="clear"){
-			clear[9].enabled = true;
-		}
+	}
+
+	static string stageKey(int n){
+		return "st"+n.ToString();
+	}
+
+	static bool stageCleared(int n){
+		return PlayerPrefs.GetString(stageKey(n))=="clear";
 	}
 
 
@@ -60,42 +69,22 @@
 	void gamestart(string num){
 		// Stage n is loaded at this scene's build index plus n, so stages 1 to 10 must follow this
 		// scene directly in the build order. An unrecognized name loads "op" instead.
-		switch(num){
-			case "st1":
-				stNum = 1;
-				break;
-			case "st2":
-				stNum = 2;
-				break;
-			case "st3":
-				stNum = 3;
-				break;
-			case "st4":
-				stNum = 4;
-				break;
-			case "st5":
-				stNum = 5;
-				break;
-			case "st6":
-				stNum = 6;
-				break;
-			case "st7":
-				stNum = 7;
-				break;
-			case "st8":
-				stNum = 8;
-				break;
-			case "st9":
-				stNum = 9;
-				break;
-			case "st10":
-				stNum = 10;
-				break;
-			default :
-				SceneManager.LoadScene ("op");
-				return;
+		int n = stageNumber(num);
+		if(n==0){
+			SceneManager.LoadScene ("op");
+			return;
 		}
+		stNum = n;
 		SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex + stNum);
+	}
+	// Returns the stage number for a name "st1" to "st10", or 0 when the name is none of them.
+	static int stageNumber(string name){
+		for(int i=1; i<=stageCount; i++){
+			if(name==stageKey(i)){
+				return i;
+			}
+		}
+		return 0;
 	}
 	void stageselect(){
 		// Toggles between the position saved in Start and local x 250.
